When both switches on the single-radio panel, button bits 1 and 2, change state between two polls, IncreaseQueue reports only one of them. The values for bit 2 overwrite those for bit 1, and the bit 1 change is never reported later, although FreeNode does return the new state. Whatever acts on the reported changes can therefore miss a press or a release. Every change of either switch should be reported exactly once, in a stable order, even when both move together. A change of one switch alone should still be reported in the poll that sees it.

IncreaseQueue has room for one switch event per call: one output for the port and one for the state. The button byte, however, carries two independent switches, in bits 1 and 2. The present code tests each bit in turn and writes the same two outputs from both branches. When only one bit has changed that works. When both have changed, the bit 2 branch runs last and its values replace what the bit 1 branch has just written. The comment above that branch says as much, so the loss is known but not handled.

What makes it a real loss, and not merely a delay, is the last assignment of the method. lastPropStore takes the whole new byte, including the bit whose report was overwritten. On the next poll the XOR finds no difference for bit 1, so nothing tries again. The change stays recorded in activeMessage, so FreeNode answers correctly if asked, but the event itself never leaves the method.

Take a previous byte of 0b000 and a new byte of 0b110, both switches pressed between two polls. Today the first branch sets port 0 with state 1, the second replaces that with port 1 and state 1, and the caller sees only port 1. If the next byte is again 0b110, nothing is reported. With the new behaviour the first poll gives port 0 with state 1, the second gives port 1 with state 1, and a third quiet poll gives nothing.

The mixed case is worse in practice. With a previous byte of 0b010 and a new byte of 0b100, switch 0 is released while switch 1 is pressed. Today the caller gets port 1 with state 1 and never hears about the release of port 0. Anything that runs while that switch is held would probably keep running until it is pressed and released again. With the change, the release comes out first as port 0 with state 0, and the press of port 1 follows on the next poll.

The signature cannot carry two events, and IncreaseQueue is an override, so widening it would reach into the base class and probably into sibling devices too. I want to keep this inside the one class. That means remembering what does not fit and handing it out on later calls. I hold the waiting reports in a first-in, first-out queue of port and state pairs. Each poll adds what it has just seen and then releases at most one entry through the outputs.

A smaller alternative is to leave the unreported bit out of lastPropStore, so that the next XOR finds it again. It needs no new field, but it has two weaknesses. If the deferred switch returns to its old position before the next poll, the difference disappears and a complete press is dropped. And if bit 1 always goes first, a busy first switch can keep pushing the second one back. A queue holds the transitions themselves, so neither happens.

For detecting a change, I compare each bit with the matching entry of activeMessage instead of using the XOR. Both start from the same place, since activeMessage begins as two false values and the previous byte begins at zero, and today the array is updated whenever the bit changes. The gain shows when one of the radio calls later in the method throws before lastPropStore is updated. With the XOR, the next poll would find the same bits changed again and queue them a second time. With activeMessage, the change is already recorded, its report is still waiting, and it goes out once on the next poll that finishes.

That leaves the XOR result in use only for bit 0, which acts on a press and has no output to overwrite. I leave that logic alone, but the example comment beside the XOR explains itself through the bit 1 branch, which no longer exists, so it needs a new example. The description of lastPropStore and the overview at the top of the class also need to say how the two switches are now handled.

Timing for the ordinary case stays as it is. When one switch moves and nothing is waiting, its report is queued and taken out within the same call, so the caller sees it in the same poll as before. With an empty queue I assign nothing to the outputs, just as an unchanged byte assigns nothing today. The only visible differences are that a simultaneous change now yields port 0 first, and that a report may arrive a poll late when another is ahead of it.

One consequence deserves a comment in the code. activeMessage follows the newest byte at once, so FreeNode can already return a state whose report is still waiting. I think that is right, because FreeNode is described as returning the last known state, and delaying it would change an answer that is correct today. The reports then catch up in the order in which they were seen.

The queue could in theory grow, since one poll can add two entries and remove only one. That needs both switches to flip on poll after poll, and any poll where fewer than one new change arrives shortens the backlog again. For switches worked by hand I see no reason for a cap, and dropping entries would bring back the very fault I am removing. Only IncreaseQueue touches the queue, so it needs no lock as long as polls do not overlap, which is probably so but still has to be checked.

A test should feed a sequence of button bytes and record the outputs of every call. The sequence 0b110, 0b110, 0b110 must give port 0 pressed, port 1 pressed, then nothing. The sequence 0b110, 0b000 followed by quiet polls must give both presses and then both releases, in port order. A lone change must come out in its own poll, and FreeNode must show both new states straight after the first call. The native read would need a substitute for this, so a check on the panel itself may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Drives a second GFDev.dll device that shows a single selected radio, with its active string on
  * the left text and its standby string on the right. Each poll compares the button byte with the
- * previous one. Bit 0, when newly pressed, calls the radio's EnableMenu; bits 1 and 2 are reported
- * through IncreaseQueue's outputs and kept for FreeNode. Knob movement goes to the radio when one
+ * previous one. Bit 0, when newly pressed, calls the radio's EnableMenu; bits 1 and 2 are kept for
+ * FreeNode and reported through IncreaseQueue's outputs. Those outputs carry one change per poll, so
+ * any further change waits for a later poll. Knob movement goes to the radio when one
  * is selected. EditRegistry keeps the indicator bit mask and sends the whole mask each time. Most
  * methods that read or replace filterID do so under lock(this).
  */
@@ -24,7 +25,8 @@
 		/// </summary>
 		private QueueConverter filterID;
 		/// <summary>
-		/// Previous button byte; it is XORed with the new byte to find bits that changed.
+		/// Previous button byte; it is XORed with the new byte to tell whether bit 0 changed. Bits 1
+		/// and 2 are compared with activeMessage instead.
 		/// </summary>
 		private byte lastPropStore;
 		/// <summary>
@@ -47,9 +49,16 @@
 
 		private bool addressCollection = true;
 		/// <summary>
-		/// Last known state of button bits 1 and 2, returned by FreeNode for ports 0 and 1.
+		/// Last known state of button bits 1 and 2, returned by FreeNode for ports 0 and 1. It follows
+		/// the newest button byte at once, even while the report of a change is still waiting in
+		/// pendingSwitches.
 		/// </summary>
 		private bool[] activeMessage = new bool[2];
+		/// <summary>
+		/// Switch changes not yet handed out by IncreaseQueue, oldest first. The key is the port (0 for
+		/// bit 1, 1 for bit 2) and the value is the new state, 1 for pressed and 0 for released.
+		/// </summary>
+		private readonly Queue<KeyValuePair<int, int>> pendingSwitches = new Queue<KeyValuePair<int, int>>();
 
 		public ImageFactory(string parentVersion, ushort propStoreLength) : base(parentVersion, propStoreLength)
 		{
@@ -144,8 +153,8 @@
 			short outerKnob, innerKnob;
 			byte buttons;
 			SavePackage(activePath, out outerKnob, out innerKnob, out buttons);
-			// Example: a previous byte of 0b001 and a new byte of 0b011 give changed = 0b010, so
-			// only the bit 1 branch runs.
+			// Only bit 0 is taken from this value. Example: a previous byte of 0b010 and a new byte
+			// of 0b011 give changed = 0b001, which is a press of bit 0.
 			byte changed = (byte)(lastPropStore ^ buttons);
 			// Bit 0 acts on a press only, meaning it changed and is now set, so a release does
 			// nothing.
@@ -154,20 +163,10 @@
 				filterID.EnableMenu();
 				DetachMethod();
 			}
-			if ((changed & 2) != 0)
-			{
-				parentVersion = 0;
-				propStoreLength = (buttons & 2) == 0 ? 0 : 1;
-				activeMessage[0] = propStoreLength != 0;
-			}
-			// When bits 1 and 2 both change in one poll, this branch runs last and its values
-			// replace bit 1's in the outputs. activeMessage still records both bits.
-			if ((changed & 4) != 0)
-			{
-				parentVersion = 1;
-				propStoreLength = (buttons & 4) == 0 ? 0 : 1;
-				activeMessage[1] = propStoreLength != 0;
-			}
+			// Bits 1 and 2 can both change in one poll while the outputs hold a single port, so the
+			// changes are queued here, port 0 first, and handed out at the end of the method.
+			QueueSwitch(0, (buttons & 2) != 0);
+			QueueSwitch(1, (buttons & 4) != 0);
 			// Knob movement is dropped while no radio is selected.
 			if (filterID != null)
 			{
@@ -183,6 +182,29 @@
 				}
 			}
 			lastPropStore = buttons;
+			// One report leaves per poll. Example: going from 0b000 to 0b110 gives port 0 in this poll
+			// and port 1 in the next one, even if the byte does not change again.
+			if (pendingSwitches.Count > 0)
+			{
+				KeyValuePair<int, int> report = pendingSwitches.Dequeue();
+				parentVersion = report.Key;
+				propStoreLength = report.Value;
+			}
+		}
+
+		/// <summary>
+		/// Records the state of one switch and queues a report when it differs from the last known
+		/// state. Comparing with activeMessage keeps a change from being queued twice when a radio
+		/// call throws before lastPropStore is updated.
+		/// </summary>
+		private void QueueSwitch(int port, bool pressed)
+		{
+			if (activeMessage[port] == pressed)
+			{
+				return;
+			}
+			activeMessage[port] = pressed;
+			pendingSwitches.Enqueue(new KeyValuePair<int, int>(port, pressed ? 1 : 0));
 		}
 
 		protected override void CloseSymbol(bool parentVersion)
